Sending from more than one place at a time can corrupt the outgoing stream. Every call to Send starts its own asynchronous send right away. When a send completes only partly, its remaining bytes are sent later, and by then another frame may already be on the wire. The peer then receives pieces of two frames interleaved and cannot separate the packets again. Frames should go out whole and in the order Send was called, whatever the thread. Once a send fails, the frames still waiting behind it should be dropped rather than left stuck.

Send wraps the bytes in a PacketFrame and calls StartSending at once. StartSending issues BeginSend for the tail of the frame, from Offset to the end of Data. OnSendCallback adds the completed length to Offset and, if the frame is not finished, calls StartSending again with the same frame. For one frame on its own, that is correct: the callback chain keeps going until Offset equals Data.Length.

The trouble is that nothing links separate frames. Nothing stops a second Send while the first frame's chain is still running. Say thread one sends a 100-byte frame A and thread two sends a 50-byte frame B a moment later. Both BeginSend calls are issued. If A's first completion reports 60 bytes, the callback re-issues A's last 40 bytes. By then B's BeginSend has already been queued with the socket. The stream can carry A[0..60], then B[0..50], then A[60..100]. The comment in OnSendCallback promises that one packet is always sent whole before its callback chain ends. That holds for a single frame, but it says nothing about a frame next to it. PacketFrame probably adds framing that the far side's packet receiver depends on, so an interleaving like this breaks every packet after it.

The fix is to let only one frame be in flight at a time. Send checks whether a chain is already running. If one is, the new frame goes into a queue and Send returns. If none is, Send marks the chain as running and starts the frame as it does today. When OnSendCallback sees that a frame's Offset has reached its length, it takes the next queued frame and starts it. If the queue is empty, it clears the running mark. So the 100-byte A and 50-byte B from the example now go out as A[0..60], A[60..100], B[0..50], and B is not touched until A is done.

I keep the queue and the running flag under one lock and use the queue object itself as the lock. The flag check and the enqueue in Send have to be atomic with the dequeue and flag reset in the callback. Otherwise a frame could be queued just after the callback found the queue empty and cleared the flag. That frame would sit there until some later Send arrived.

I do not hold the lock while calling StartSending. BeginSend can complete synchronously and run OnSendCallback on the calling thread. That callback would then try to take the same lock to dequeue the next frame. The monitor is reentrant, so this would not deadlock. But the code is easier to follow if each locked region only moves frames and flips the flag. The decision is made under the lock and the socket call happens outside it. Synchronous completions can still nest StartSending calls on one stack. That is already true of the remainder resend today, so I am not adding a new pattern there.

I also considered another approach the code itself suggests: keep issuing BeginSend at once, but stop re-issuing tails and trust the socket to take whole buffers. OnSendCallback explicitly handles len smaller than the remaining bytes, though, and the header comment describes that loop. Dropping it would bet on behaviour the file deliberately does not assume. Waiting for the previous frame to finish before starting the next one keeps the partial-send loop as it is, and it makes the ordering guarantee cover every frame, not just one.

Failures need care, because a stuck flag would be worse than today's behaviour. Today, if BeginSend throws inside StartSending, the catch swallows it and that one frame is lost. Under the new scheme the running flag would then stay set for good, and every later Send would just queue. So the catch in StartSending now clears the queue and the flag. The hook behaviour of that path does not change: it still calls no hook, as the empty catch did before.

The same applies in OnSendCallback. When EndSend reports zero bytes, or throws, the current code calls NotifyClosed(error). I now drop the pending frames and clear the flag before that call. A subclass reacting to OnClosed then sees a clean send state. Also, a Send made after a reconnect attempt or from the close handler does not land behind a dead chain. The error value passed to OnClosed is still whatever EndSend left in error, including the Success default when EndSend throws before setting it.

Dropping the queued frames on failure is deliberate. I could have tried the next queued frame instead. But a failed BeginSend or a zero-length completion means the connection is almost certainly gone. Pushing each waiting frame through another failing BeginSend gains nothing, and it could recurse once per frame. Clearing the queue is the cheapest way to put the client back where a fresh Send behaves just as it does on an idle socket. Callers who sent several frames and then lose the connection lose those queued frames. Today they would have been lost too, as individual failed BeginSends.

Close does not need its own change. If Close runs while a chain is in flight, EndSend in the pending callback throws, and the catch clears the queue. If a partial completion races with Close, the tail resend's BeginSend throws in StartSending, which also clears it. If a frame is dequeued after Close, its BeginSend throws on the closed socket and has the same effect. All three paths end with an empty queue and the flag down.

Send keeps its early return for null or empty input before it touches the lock, so those calls still do nothing. The public surface is unchanged: Send, Connect, Close and Receive keep their signatures, and no hook is called in a new situation. What a caller notices is that Send from several threads now gives whole frames in call order. Also, after a send failure, frames that were still waiting are discarded. The header comment describes the send path, so I reword it to say that one frame is in flight at a time and the rest wait their turn. I also fix the comment about Offset 100: the chain no longer just ends there, it moves on to the next queued frame, still without any hook call.

The queue uses System.Collections.Generic.Queue<PacketFrame>, written out in full the way the file already writes List<byte[]>, so no using directive is needed. The flag is a plain bool that is only ever read or written inside the lock, so it needs no volatile.

A test should use a socket pair where the reader accepts bytes slowly, or a small send buffer, so that partial completions really happen. It should call Send from two threads with frames that are easy to tell apart, then check on the reading side that each frame arrives contiguous and in enqueue order. A second case should close the remote end while frames are queued. It should check that OnClosed is reported and that a Send afterwards is not held back by a leftover running flag. A third case is a single frame whose first completion is partial: it should still arrive whole and end its chain with nothing queued, exactly as it does today.

@@ -3,7 +3,9 @@
  * events through three abstract hooks. Connect starts an asynchronous connect, and on success
  * OnConnected(true) runs and a receive loop begins. Each receive completion feeds bytes into the
  * shared PacketReceiver, passes any packets to OnReceived and starts the next receive. Send wraps
- * bytes in a PacketFrame and keeps calling BeginSend until the frame's Offset reaches its length.
+ * bytes in a PacketFrame; only one frame is in flight at a time and later frames wait in a queue.
+ * BeginSend is called again until the frame's Offset reaches its length, and only then does the
+ * next queued frame start, so frames leave whole and in the order Send was called.
  * Hooks run on socket callback threads, and each hook call is wrapped so an exception thrown by
  * the subclass is swallowed there.
  */
@@ -19,6 +21,16 @@
         /// </summary>
         private readonly PacketReceiver m_receiveBuffer = new PacketReceiver();
         private readonly System.Net.Sockets.Socket m_socket;
+        /// <summary>
+        /// Frames waiting for the one in flight to finish. It is also the lock that guards
+        /// m_sending.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<PacketFrame> m_sendQueue = new System.Collections.Generic.Queue<PacketFrame>();
+        /// <summary>
+        /// True from the moment a frame is handed to StartSending until its chain ends with the
+        /// queue empty, or until a send fails.
+        /// </summary>
+        private bool m_sending;
         
         public TCPClient(string remoteip, int remoteport)
         {
@@ -54,6 +66,17 @@
                 return;
             }
             var data = new PacketFrame(bytes);
+            lock (m_sendQueue)
+            {
+                // A frame already in flight may still be resending its tail; starting another
+                // BeginSend now could put these bytes in the middle of it.
+                if (m_sending)
+                {
+                    m_sendQueue.Enqueue(data);
+                    return;
+                }
+                m_sending = true;
+            }
             StartSending(data);
         }
 
@@ -127,7 +150,12 @@
                                     System.Net.Sockets.SocketFlags.None,
                                     this.OnSendCallback,
                                     sendData);
-            }catch{}
+            }catch
+            {
+                // The in-flight chain is broken, so the frames behind it are dropped and the
+                // next Send starts afresh.
+                AbortSending();
+            }
         }
 
         private void OnConnectedCallback(System.IAsyncResult asyncResult)
@@ -162,19 +190,26 @@
                     // packet is always sent whole before its callback chain ends.
                     sendResult.Offset += len;
                     // With 100 bytes, a 60-byte completion moves Offset to 60 and resends 40; at
-                    // Offset 100 the chain ends with no hook call.
+                    // Offset 100 the next queued frame starts, still with no hook call.
                     if (sendResult.Offset != sendResult.Data.Length)
                     {
                         StartSending(sendResult);
                     }
+                    else
+                    {
+                        SendNextQueued();
+                    }
                 }else
                 {
-                    // Zero bytes sent is treated as a closed connection.
+                    // Zero bytes sent is treated as a closed connection; the waiting frames are
+                    // dropped before the hook runs.
+                    AbortSending();
                     NotifyClosed(error);
                 }
             }
             catch
             {
+                AbortSending();
                 NotifyClosed(error);
             }
         }
@@ -213,6 +248,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next queued frame once the previous one has gone out whole, or marks
+        /// sending as idle when nothing is waiting.
+        /// </summary>
+        private void SendNextQueued()
+        {
+            PacketFrame next;
+            lock (m_sendQueue)
+            {
+                if (m_sendQueue.Count == 0)
+                {
+                    m_sending = false;
+                    return;
+                }
+                next = m_sendQueue.Dequeue();
+            }
+            // Started outside the lock, since BeginSend may complete on this thread.
+            StartSending(next);
+        }
+
+        /// <summary>
+        /// Drops every waiting frame and marks sending as idle after a failed send.
+        /// </summary>
+        private void AbortSending()
+        {
+            lock (m_sendQueue)
+            {
+                m_sendQueue.Clear();
+                m_sending = false;
+            }
+        }
+
         private void NotifyConnected(bool bSuccess)
         {
             try
